For power-quality parameters that have an enabling checkbox, clearing the checkbox sets the number to 0, and ticking it again always gives 1. The threshold that was there is lost, a number typed before the first tick is overwritten, and 1 may lie outside the limits the parameter was created with. Ticking should keep or bring back the last usable number. If there is none, it should offer 1, or the nearest limit when 1 is not allowed. Clearing must still give 0, and a new meter reading must replace anything remembered earlier.

The problem sits in ControlValueChange. When it is called with setDefaultValue it writes 1 or 0 into the number column, depending only on the checkbox, and never looks at what the column holds. The checkbox callback always passes true for that flag, so every user change of the checkbox overwrites the number.

Take an Int32 parameter with bounds 5 and 100, and a reading of "15". SetValue puts 15 into the number column and checks the box. The user unchecks it and the column becomes 0. The user checks it again and the column becomes 1. The 15 is gone, although the user may only have clicked by mistake, and the 1 is below the lower bound of 5. Under the new lines the same clicks give 0 and then 15.

The second weakness shows without any reading at all. The number column can hold something before the checkbox is first ticked, for example 25 entered by hand. Today ticking replaces 25 with 1. What the user entered is a better answer than a constant, so a usable number already in the column has to survive the tick.

The zero on unchecking is deliberate. The comment next to it says that the value is zeroed when the algorithm is turned off, and SetValue reads a zero back as an unchecked box. I therefore keep writing 0 and remember the number in a separate field, _lastEnabledValue. Leaving the number in the column and only making it non-editable would be simpler, but the parameter would then hand out a threshold for a function the user has just turned off.

The order of steps matters. The handler has to look at the column before it overwrites it, on both paths. On unchecking that captures the number about to be zeroed. On checking it picks up a number that is already there. In the usual case of checking after unchecking, the column holds 0, which is not usable, so the number remembered earlier stays. One rule covers all three cases and no separate branch is needed.

Usable means nonzero and inside the bounds. Zero is excluded because it means disabled here. The bounds matter because a meter can report something the editor would not accept. With a maximum of 100 and a reading of 500, SetValue still shows 500 as it does today, but unchecking and checking again gives 1 if the bounds allow it, not 500. Bringing back a number that could not be typed would only move the problem to the moment of writing.

When nothing is remembered I keep 1 as the preferred starting number, since that is what users get now, and pull it to the nearest bound only when it falls outside. With bounds 5 and 100 the first tick gives 5. With 0 and 0.5 it gives 0.5. With 0 and 100 it remains 1. If the upper bound is 0 the result is 0, but no positive number is allowed there anyway. I use Math.Min and Math.Max for this and not Math.Clamp, because Math.Clamp throws when the bounds are reversed and a checkbox click should not be the place where that surfaces.

The bounds have to be the ones the editor works with. The constructor's summary says that float bounds become decimals and all others are cast to long, so a fractional bound is truncated. I store them after the same conversions. Going through decimal also matters for float: 0.1f widened straight to double is slightly more than 0.1, so a typed 0.1 would count as below its own minimum. Converted through decimal first, it is 0.1. Passing the two bounds around as parameters would be clumsy, so they become fields set at the start of the constructor.

The number column holds an object, and I do not know every type the editor may put there. SetValue stores a double, while the checkbox path stores an int. I therefore parse the text of whatever is in the column with Double.TryParse, which uses the same current culture as ToString, and remember a double. That is the type SetValue already writes, so the column probably copes with it equally well. The text form does not suffer either, since 15 as a double prints as "15" and the starting 1 prints as "1".

A new reading needs care. Suppose the first reading is 15, the user unchecks the box, and the next reading is 0. If the 15 were still remembered, checking would bring back a number from an earlier state of the meter, or possibly from another meter if the object is reused. So a reading clears the memory first and then remembers itself when it is usable. After a reading of 0, checking gives 1 or the nearest bound. This happens only once parsing has succeeded: "12.5" for Int32 throws before that point, so both the column and the remembered number stay as they were.

With the memory in place, the setDefaultValue flag has no good meaning left. I split the method in two. ControlValueChange keeps the editability rule, including that a null or unparsable checkbox value counts as false, and returns the outcome. A separate method handles the user's click and is the only one that changes the number. SetValue continues to call ControlValueChange with just the checkbox value and, as before, does not disturb the number it has read.

This class is the base for a whole family of threshold parameters, such as voltage dip, overvoltage and frequency deviation, and a parameter group casts to it directly. That is a reason to solve it here and not in one subclass, and to leave the constructor and the public methods with the signatures they have. All the new members are private. Parameters created without the checkbox get no callback, and the memory is touched only in the checkbox branch of SetValue, so their behaviour stays the same. I did consider an optional constructor argument for the starting number, but the bounds already supply a sensible one and no subclass would have to be revisited.

One limit I accept is that intermediate typing is not tracked. If the reading is 15 and the user types 20, then 0, and then unchecks, checking again brings back 15, because the memory is refreshed only by readings and by checkbox changes. Following every keystroke would need a callback on the number column as well, which could clash with one that a group sets. I would have to check that first, and the gain is small.

Tests should invoke the checkbox's ValueUpdated callback and look at GetValue. The cases worth pinning down are 15 surviving an uncheck and a check with "0" in between, 25 entered before the first tick being kept, and the first tick giving 5 for bounds 5 and 100 but 1 for 0 and 100. A reading of 0 after 15 should make the next tick give the starting number, and an out-of-range 500 should never return. A float parameter with a minimum of 0.1 and a reading of exactly 0.1, in the culture's own notation, guards the bound conversion.

@@ -4,7 +4,9 @@
  * checkbox, column 0 is the checkbox and column 1 is the number, and the checkbox decides whether
  * the number can be edited. SetValue parses the meter's string according to the declared value
  * type, and GetValue returns the number column as text. Both pick the column from the checkbox
- * flag stored by the constructor.
+ * flag stored by the constructor. Unchecking the checkbox writes 0 into the number column and
+ * remembers the number it replaced; checking it again brings that number back, or offers a
+ * starting number inside the editor's bounds when there is nothing to bring back.
  */
 using Oblatia.AdminTools.Libs.CEDevice.Attrubutes;
 using Oblatia.AdminTools.DataModel;
@@ -37,9 +39,29 @@
     private bool _checkContolVisible;
 
     /// <summary>
+    /// The number offered on checking when none is remembered, moved to the nearest bound if the
+    /// bounds exclude it.
+    /// </summary>
+    private const double PreferredStartValue = 1d;
+
+    /// <summary>
+    /// The bounds of the number editor, after the same conversion that the editor's bounds go
+    /// through.
+    /// </summary>
+    private double _minValue;
+    private double _maxValue;
+
+    /// <summary>
+    /// The last usable number seen in the number column, or null when there is none. Used only
+    /// with the checkbox.
+    /// </summary>
+    private double? _lastEnabledValue;
+
+    /// <summary>
     /// min and max bound the editor: for float they become the decimal bounds of a double editor,
     /// and for any other type they are cast to long for an integer editor, so a fractional bound is
-    /// truncated, for example 2.5 becomes 2.
+    /// truncated, for example 2.5 becomes 2. With the checkbox, the same bounds also limit the
+    /// number that checking it puts into the number column.
     /// </summary>
     public ValueControlCommonParameter(
 
@@ -53,6 +75,10 @@
      null,
      null)
     {
+        // Going through decimal keeps a float bound such as 0.1 equal to the 0.1 a user types.
+        _minValue = valueType == typeof(float) ? (double)(decimal)min : (long)min;
+        _maxValue = valueType == typeof(float) ? (double)(decimal)max : (long)max;
+
         var values = new ObservableCollection<ParameterValue>();
 
         if (checkContolVisible)
@@ -86,11 +112,11 @@
 
         if (checkContolVisible)
         {
-            // Each user change of the checkbox resets the number through ControlValueChange with
-            // setDefaultValue set to true.
+            // Each user change of the checkbox goes through CheckValueChange, which zeroes the
+            // number or brings it back.
             Values[colIndexCheck].ValueUpdated = (RefreshView, Value) =>
             {
-                this.ControlValueChange(Value.Value, true);
+                this.CheckValueChange(Value.Value);
 
             };
         }
@@ -100,24 +126,66 @@
     }
     /// <summary>
     /// The number is editable only when the other control's value parses as the boolean true; a
-    /// null or unparsable value counts as false. With setDefaultValue, unchecking writes 0 into the
-    /// number column and checking writes 1.
-    /// </summary>
-    private void ControlValueChange(object? valueFromOtherControl, bool setDefaultValue = false)
+    /// null or unparsable value counts as false. The number itself is left alone. Returns whether
+    /// the number is enabled.
+    /// </summary>
+    private bool ControlValueChange(object? valueFromOtherControl)
     {
         bool boolValue;
         Values[colIndexValue].Editable = Boolean.TryParse(valueFromOtherControl != null ? valueFromOtherControl.ToString() : null, out boolValue) && boolValue;
 
-        if (setDefaultValue)
+        return boolValue;
+    }
+    /// <summary>
+    /// Handles a change of the checkbox made by the user. Unchecking writes 0 into the number
+    /// column. Checking keeps a usable number that is already there, otherwise brings back the
+    /// remembered one, otherwise writes the starting number.
+    /// </summary>
+    private void CheckValueChange(object? checkValue)
+    {
+        bool enabled = ControlValueChange(checkValue);
+
+        // The column is read before it is overwritten below.
+        RememberEnabledValue(Values[colIndexValue].Value);
+
+        if (enabled)
+        {
+            Values[colIndexValue].Value = _lastEnabledValue ?? GetStartValue();
+        }
+        else
         {
             // при отключении алгоритма значение обнуляется
-            Values[colIndexValue].Value = boolValue ? 1 : 0;
-        }
+            Values[colIndexValue].Value = 0;
+        }
+    }
+    /// <summary>
+    /// Remembers the number if it is usable: nonzero, because 0 means disabled, and within the
+    /// editor's bounds. Anything else leaves the remembered number as it is.
+    /// </summary>
+    private void RememberEnabledValue(object? value)
+    {
+        double number;
+
+        if (Double.TryParse(value != null ? value.ToString() : null, out number)
+            && number != 0
+            && number >= _minValue
+            && number <= _maxValue)
+        {
+            _lastEnabledValue = number;
+        }
+    }
+    /// <summary>
+    /// For bounds 0 and 100 the result is 1, for 5 and 100 it is 5, and for 0 and 0.5 it is 0.5.
+    /// </summary>
+    private double GetStartValue()
+    {
+        return Math.Max(_minValue, Math.Min(_maxValue, PreferredStartValue));
     }
     /// <summary>
     /// A null string marks the parameter as failed without calling SetState. Parsing follows the
     /// value type's name: for Int32, "12" gives 12.0, while "12.5" throws and the catch sets the
-    /// state to false; an unlisted type yields 0.
+    /// state to false; an unlisted type yields 0. Only a string that parses replaces the number
+    /// remembered for the checkbox.
     /// </summary>
     public override void SetValue(string value, bool setState = true)
     {
@@ -140,10 +208,14 @@
             };
 
             // With a checkbox, a nonzero reading checks it and 0 unchecks it, and editability
-            // follows the checkbox; the number read from the meter is kept because setDefaultValue
-            // stays false.
+            // follows the checkbox; the number read from the meter is kept because
+            // ControlValueChange leaves the number alone. Whatever was remembered before is
+            // dropped, so checking never brings back a number older than this reading.
             if (_checkContolVisible)
             {
+                _lastEnabledValue = null;
+                RememberEnabledValue(valueInDouble);
+
                 Values[colIndexValue].Value = valueInDouble;
                 Values[colIndexCheck].Value = valueInDouble != 0 ? true : false;
 
@@ -163,7 +235,8 @@
     }
     /// <summary>
     /// Returns null when the number column has no value. After SetValue the number is held as a
-    /// double, so an Int32 reading of "12" comes back as "12".
+    /// double, so an Int32 reading of "12" comes back as "12". A number brought back by the
+    /// checkbox is a double too, so its text is the same as before unchecking.
     /// </summary>
     public override string? GetValue()
     {
